FormatLayout repeats the same capacity rule in three places. AddLayoutLine, AddJoinableLayoutLine and AddBlankLayoutLine each compare the line count against a literal 15, each carry their own early-return branch, and each repeat the same exception text. If the limit or the message ever changes, all three copies have to be found and kept in step.

The rule should live in one place so the add methods stay short. Behaviour must not change: the same limit, the same exception and message, the same check order, and the constructor still does not enforce the cap.

All three add methods share one rule. A layout accepts a new line only while it holds fewer than 15 lines. Otherwise it throws InvalidOperationException with the text "Unable to add layout lines. Exceeded maximum amount layout lines." Each method writes this rule out in full: an if on `_layoutLines.Count < 15`, an Add, a `return`, and a throw with the message typed out again. The number 15 appears three times as a bare literal. Only one comment explains where it comes from, and that comment sits inside the overload that takes an `IFormatLayoutLine`.

Because the rule is copied, it can drift. Someone could raise the cap in one method and forget the others, or reword one message. Nothing in the class ties the copies together. The inverted shape, where the happy path sits in the if and the error falls through, also hides what each method actually does.

I want the limit to be a named private constant, `MaxLayoutLines`. Its doc comment will carry the explanation that it matches the session's largest allowed number of lines. I also want one private method, `EnsureRoomForLayoutLine`, that throws when the layout is full. Each add method then checks for room and adds its line as two straight statements.

One obvious shape would be a helper that takes the finished line and adds it. That does not fit AddJoinableLayoutLine. Its comment states that a full layout throws before the line is built, so a bad `lineElements` or precedence is only reported while there is room. A helper that takes the finished line would construct the `FormatLayoutLine` first. On a full layout, an invalid argument would then raise the constructor's exception instead of the capacity error. A helper that takes a factory delegate would keep the order, but it adds indirection for three call sites. A plain guard called before building the line keeps the order without that cost. So each caller calls `EnsureRoomForLayoutLine()` and then adds.

The order inside `AddLayoutLine(IFormatLayoutLine)` must also stay as it is. The null check on `formatLayoutLine` comes first, then the capacity check. So a null argument on a full layout still gives ArgumentNullException. `AddLayoutLine(bool, params string[])` delegates to AddJoinableLayoutLine, so it picks up the shared guard without any change.

The guard needs the exact inverse of the current condition. Today a line is added when `Count < 15` and the method throws otherwise. The guard therefore throws when `_layoutLines.Count >= MaxLayoutLines`. This matters for a layout built with more than 15 lines. The constructor copies the sequence without applying the cap. With 20 starting lines, today every add throws because 20 is not below 15. Under the guard, 20 is at least 15, so every add still throws. I keep the remark that the constructor does not apply the cap, but now it names the constant instead of repeating the number.

The exception message moves into the guard word for word, so callers that match on the text see no difference. AddBlankLayoutLine already throws this exception but its XML docs never say so. The other two methods document it, so I add the same exception tag there. That way all three methods that call the guard directly say so.

Take a layout with 14 lines. Today AddBlankLayoutLine sees 14 < 15, adds a blank `FormatLayoutLine`, and the count becomes 15. The next AddJoinableLayoutLine(true, 2, "a") sees 15 < 15 is false and throws before building anything. With the new lines, the first call passes the guard because 14 >= 15 is false, and adds the blank line. The second call fails the guard because 15 >= 15, and throws the same InvalidOperationException with the same message, again before any `FormatLayoutLine` is built.

A second case is AddJoinableLayoutLine(false, 1, null) on a layout with 3 lines. Today it passes the count check and hands the null array to the `FormatLayoutLine` constructor. That constructor probably throws ArgumentNullException, as the method's own docs say. The new code passes the guard and reaches the same constructor call with the same arguments, so the outcome is identical. On a full layout, both versions throw the capacity error first.

The public surface stays the same: no signatures, names, exception types or messages change. FormatHelper builds layouts through the constructor, which I leave alone, so it gets exactly what it gets today.

Tests should pin down a few things. Each of the three add methods accepts a line up to the fifteenth and then throws InvalidOperationException with the unchanged message. AddJoinableLayoutLine with null elements on a full layout reports the capacity error, not the null error. AddLayoutLine with a null line on a full layout reports ArgumentNullException. A layout built with more than fifteen lines rejects every further add.

@@ -15,6 +15,12 @@
         /// List of format layout lines
         /// </summary>
         private List<IFormatLayoutLine> _layoutLines;
+
+        /// <summary>
+        /// Maximum amount of layout lines the add methods allow, the same as the session's
+        /// largest allowed number of lines.
+        /// </summary>
+        private const int MaxLayoutLines = 15;
 
         #endregion
 
@@ -84,16 +90,10 @@
                 throw new ArgumentNullException("formatLayoutLine");
             }
 
-            // A layout holds at most 15 lines, the same as the session's largest allowed number of
-            // lines. The constructor doesn't apply this cap, so a longer starting sequence is kept
-            // as it is.
-            if (_layoutLines.Count < 15)
-            {
-                _layoutLines.Add(formatLayoutLine);
-                return;
-            }
-
-            throw new InvalidOperationException("Unable to add layout lines. Exceeded maximum amount layout lines.");
+            // The constructor doesn't apply the MaxLayoutLines cap, so a longer starting sequence
+            // is kept as it is.
+            EnsureRoomForLayoutLine();
+            _layoutLines.Add(formatLayoutLine);
         }
 
         /// <summary>
@@ -121,13 +121,8 @@
         {
             // A full layout throws here before the line is built, so an invalid lineElements or
             // precedence is only reported while there is still room.
-            if (_layoutLines.Count < 15)
-            {
-                _layoutLines.Add(new FormatLayoutLine(retainBlank, joinPrecedence, lineElements));
-                return;
-            }
-
-            throw new InvalidOperationException("Unable to add layout lines. Exceeded maximum amount layout lines.");
+            EnsureRoomForLayoutLine();
+            _layoutLines.Add(new FormatLayoutLine(retainBlank, joinPrecedence, lineElements));
         }
 
         /// <summary>
@@ -135,16 +130,29 @@
         /// </summary>
         /// <param name="retainBlank">If set to false, the entire line will not be formatted when there is a configured layout element
         /// that is empty on the input element list.</param>
+        /// <exception cref="System.InvalidOperationException">Unable to add layout lines. Exceeded maximum amount layout lines.</exception>
         public void AddBlankLayoutLine(bool retainBlank)
         {
-            if (_layoutLines.Count < 15)
+            EnsureRoomForLayoutLine();
+
+            // A blank line has no elements and precedence 0.
+            _layoutLines.Add(new FormatLayoutLine(retainBlank));
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Ensures the layout can take one more layout line.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">Unable to add layout lines. Exceeded maximum amount layout lines.</exception>
+        private void EnsureRoomForLayoutLine()
+        {
+            if (_layoutLines.Count >= MaxLayoutLines)
             {
-                // A blank line has no elements and precedence 0.
-                _layoutLines.Add(new FormatLayoutLine(retainBlank));
-                return;
+                throw new InvalidOperationException("Unable to add layout lines. Exceeded maximum amount layout lines.");
             }
-
-            throw new InvalidOperationException("Unable to add layout lines. Exceeded maximum amount layout lines.");
         }
 
         #endregion
